When the coin template of a FlyCoin is unassigned, or lacks a FlyCoinItem component, nothing says so clearly. The mistake surfaces as a bare exception, a missing component goes unnoticed until the first burst, and each failed burst leaves a useless clone behind. A pooled coin that has been destroyed spoils a burst too.

Please have a bad template reported at startup and on each burst that needs it, naming the object and the fault. Such a burst should end early without throwing or leaving clones. Destroyed pooled coins should be passed over. Correct setups must behave as now.

The weak point is how a coin is obtained. PopItem returns whatever it dequeues, or clones coinDemo, parents the clone and returns the result of GetComponent for FlyCoinItem. It never asks whether coinDemo exists or carries that component. The loop in Fly takes the result without a check, so a setup mistake in the inspector turns into an exception that talks about a null or missing object and not about the template.

The two mistakes show up differently. With coinDemo unassigned, Start throws at the SetActive call, and a later burst throws again at Instantiate. With coinDemo assigned but lacking the component, Start is perfectly happy: it hides the object and says nothing. The fault appears only at the first burst, after the clone has been made and parented, so every failed attempt also leaves one dead child under this transform.

Take a burst of num = 10 with an empty queue and a template that has no FlyCoinItem. Today the first pass creates a clone, PopItem returns null, and the first use of that null in Fly most likely throws, so one stray clone remains per call. With the new code PopItem finds the fault before Instantiate, logs one error that names both the FlyCoin object and the template, and returns null. Fly leaves the loop at i = 0: no clone, no exception, and one message instead of ten.

I considered throwing an InvalidOperationException with a good message. These coins are decoration, though, and FlyCoinWin drives a gold and a diamond FlyCoin with the same kind of call, so a broken gold template should not be able to take the diamond burst down with it. An error logged with this as its context is the usual Unity way to point at the faulty object, and it is still loud. The price is that a caller no longer sees an exception from Fly in this case, which is a deliberate change. PopItem already returns null when the component is missing; now it does so for a missing template as well, and its summary should say that.

Once null means that no coin can be had, destroyed pooled items need care. Unity's comparison treats a destroyed component as equal to null, so if PopItem handed one out, Fly would stop without any message. PopItem therefore has to keep dequeuing until it finds a live item or runs out. Suppose the queue holds three items, the second of them destroyed, and num = 3 with a sound template. Today the second pass receives the dead item and probably fails on it. With the new loop that pass gets the third item, the last pass makes a clone, and all three coins fly. I don't log the skip, because nothing is lost: the clone makes up for it.

The fault description belongs in one private method, since Start and PopItem need the same two checks and the same wording. It returns the message, or null when the template is fine. In Start I still hide any template that exists, even one without the component, so a misconfigured object does not begin to show on screen. The check in PopItem comes after the queue, so a burst that live pooled items can serve entirely never touches the template and logs nothing.

One partial case remains. If live items are pooled and the template has since been destroyed, Fly launches those and then stops at the first pass that needs a clone. I think that beats refusing the whole burst, and the error still appears once for that burst. With a sound template and live items, the order of reuse and the cloning are as before.

Tests should pin down both messages at Start, that a burst with each kind of bad template logs a single error, throws nothing and leaves the child count unchanged, and that a destroyed pooled item is replaced so the full number of coins flies. The header comment also describes the cloning step, so it should mention what happens when cloning is impossible.

@@ -2,7 +2,8 @@
  * Spawns bursts of pooled coin items that jump from a start point to a random nearby point and
  * then fly to an end point. Fly takes each item from a queue, cloning the hidden template when the
  * queue is empty. It passes PushItem as the finish callback, so each item that completes its
- * flight goes back into the queue for reuse.
+ * flight goes back into the queue for reuse. When the template cannot supply an item, an error is
+ * logged and the rest of the burst is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
          for (int i = 0; i < num; i++)
         {
             FlyCoinItem item = PopItem();
+            if (item == null)
+            {
+                // PopItem has logged the reason; the remaining coins would fail the same way.
+                break;
+            }
             //在范围内随机生成坐标
             float x = UnityEngine.Random.RandomRange(radius * -1, radius);
             float y = UnityEngine.Random.RandomRange(radius * -1, radius);
@@ -70,7 +76,17 @@
     {
         // The template stays hidden; clones of an inactive object are inactive too, until
         // FlyCoinItem.Initial turns them on.
-        coinDemo.gameObject.SetActive(false);
+        if (coinDemo != null)
+        {
+            coinDemo.gameObject.SetActive(false);
+        }
+
+        // Report a bad template now rather than at the first burst.
+        string problem = TemplateProblem();
+        if (problem != null)
+        {
+            Debug.LogError(problem, this);
+        }
     }
 
     public void PushItem(FlyCoinItem item)
@@ -78,13 +94,45 @@
         pool.Enqueue(item);
     }
 
+    /// <summary>
+    /// Describes why coinDemo cannot supply coins, or returns null when it can.
+    /// </summary>
+    private string TemplateProblem()
+    {
+        if (coinDemo == null)
+        {
+            return "FlyCoin on '" + name + "': coinDemo is not assigned or has been destroyed.";
+        }
+        if (coinDemo.GetComponent<FlyCoinItem>() == null)
+        {
+            return "FlyCoin on '" + name + "': coinDemo '" + coinDemo.name + "' has no FlyCoinItem component.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a pooled or new item, or null after logging an error when the template is unusable.
+    /// </summary>
     public FlyCoinItem PopItem()
     {
-        if (pool.Count > 0)
+        // Items destroyed while they were pooled compare equal to null; pass over them.
+        while (pool.Count > 0)
         {
-            return pool.Dequeue();
+            FlyCoinItem pooled = pool.Dequeue();
+            if (pooled != null)
+            {
+                return pooled;
+            }
         }
        
+
+        // Check before cloning, so that a bad template leaves no useless clone behind.
+        string problem = TemplateProblem();
+        if (problem != null)
+        {
+            Debug.LogError(problem, this);
+            return null;
+        }
 
       // Parenting keeps local values, so the local positions the item tweens match the coordinates
       // Fly receives.
